The UFO button looks exactly the same whether or not it can be used. While a UFO is on screen, or while a UFO location is being picked, tapping it only plays the "bad selection" sound. Players have no way to tell beforehand that the button is unavailable.

The button should look dimmed while it cannot be used and return to its normal look as soon as it can. Tapping it while dimmed should still give the same error sound. The count label, its text and the purchase dialog for an empty stock should behave as they do now.

The button tracks its own availability in `ufoState`. `OnLocationSelected` sets it to `IN_PLAY`, and `Update` sets it back to `NOT_IN_PLAY` once `UFO.i.StillOnScreen()` returns false. `OnButton` also refuses when `Globals.ufoSelectionActive` is set. In both refused cases the only feedback is `SolvaRaAudioManager.PlayBadSelected()`, and the sprite and label keep their full appearance. The game already knows whether the button can be used. It just never shows it.

I want one place that answers "can this button be used right now". That is a small private `IsAvailable()` combining the two conditions `OnButton` tests today: not `Globals.ufoSelectionActive`, and `ufoState == UFOState.NOT_IN_PLAY`. `OnButton` uses it, so the refusal test and the visual state can never drift apart. The zero-quantity case is deliberately not part of it. With none left, the button still does something useful, because it opens the purchase dialog, so it must not look disabled then. The label already shows "x0" for that case.

For the look, I dim every NGUI widget under the button by scaling its `alpha`, using the `UIWidget` type from the UI library the file already relies on through `UILabel`. Disabling a collider or an NGUI button component is the other option the code suggests. That would also swallow the tap, losing the bad-selection sound, and it could break callers that click the button's game object. Dimming is purely visual, so the tap path through `OnButton` stays exactly as it is. Each widget's original alpha is remembered and multiplied by a constant factor of 0.4. That way a widget that was already partly transparent stays proportionally so and is restored exactly, not forced to 1.

Where the widgets are collected matters. In the play scene, `labelCount` is assigned on the value returned by `AddComponent<UFOButton>()`, which means after `Awake` has already run. A child search in `Awake` would therefore probably miss the count label. The empty `Start` runs later, once the label has been parented under the button, so that is where I gather `GetComponentsInChildren<UIWidget>(true)` and their alphas. I pass `true` so that widgets which happen to be inactive at that moment are still included.

Applying the look happens in one method with a `force` flag. The method computes `IsAvailable()` and compares it with the last state it showed, `shownAvailable`, which starts as true. It touches the widgets only when the state changes, or when forced from `Start` to set the initial look. It returns early if the widgets have not been collected yet. That happens when `Awake` has deactivated the game object because the item is locked, so `Start` has not run. `OnLocationSelected`, a static entry point, might also come before `Start`. Individual widgets that were destroyed since collection are skipped.

The state can change in three places, and each refreshes the look. `OnLocationSelected` refreshes right after it sets `ins.ufoState` to `IN_PLAY`, so the button dims in the same frame the UFO is called. `Update` refreshes every frame after the on-screen check, which picks up the return to `NOT_IN_PLAY`. Because `Globals.ufoSelectionActive` is probably set and cleared from other code, polling in `Update` is the simplest way to notice that too. The bool comparison makes the per-frame call essentially free when nothing changed.

Take a worked case where the button sprite and label both have alpha 1 and the player has three UFOs. Today, calling one leaves both widgets at alpha 1 for the whole flight, and a second tap during it gives only the bad sound. With the new code, the tap runs `OnLocationSelected`, the state becomes `IN_PLAY`, and both widgets drop to 0.4 at once. The label reads "x2" after the next `Update`, as before. A second tap still plays the bad sound. On the first frame where `StillOnScreen()` is false, `Update` resets the state and both widgets go back to 1.

A second case is a label authored at alpha 0.8 while a location selection is active. Today it stays at 0.8. With the new code it shows 0.32 until the selection ends, then returns to exactly 0.8.

Nothing a caller sees changes otherwise. `IsUFOActive`, `OnLocationSelected` and `ins` keep their signatures, and the label text format is untouched. The button's game object stays clickable, so clicking it from tests still reaches `OnButton`. The tutorial still reads the button's transform position, which dimming does not affect. The unused `checkUFOTimer` and `OnUFOCountChanged` are left alone. The header comment gains a sentence about the dimming so it stays accurate.

A test should cover four things. Before any UFO is called, every widget keeps its original alpha. After `OnLocationSelected`, the count label's alpha is 0.4 times its original value. After the UFO leaves the screen and one `Update` runs, the original alpha is restored. Clicking while dimmed must not consume an item; the quantity must stay unchanged. A further case is worth pinning down: with zero UFOs and nothing in play, the button must not be dimmed.

@@ -1,6 +1,7 @@
 /*
  * Button that calls in a UFO by spending one ufo item. Its state records whether a UFO is on
- * screen, so a second cannot be called while one is. The count label is refreshed by polling the
+ * screen, so a second cannot be called while one is. While the button cannot be used, its widgets
+ * are dimmed so the player can tell before tapping. The count label is refreshed by polling the
  * item quantity each frame against a cached count.
  */
 using UnityEngine;
@@ -20,9 +21,18 @@
 	int ufoLeftCount;
 	float checkUFOTimer;
 	Item itemUfo;
+	const float UNAVAILABLE_ALPHA = 0.4f;
+	UIWidget[] widgets;
+	float[] widgetAlphas;
+	bool shownAvailable = true;
 
 	public bool IsUFOActive() {
 		return ufoState == UFOState.IN_PLAY;
+	}
+
+	// The button can only be used when no UFO is on screen and no location is being picked.
+	bool IsAvailable() {
+		return !Globals.ufoSelectionActive && ufoState == UFOState.NOT_IN_PLAY;
 	}
 
 	// Use this for initialization
@@ -38,6 +48,31 @@
 	}
 
 	void Start () {
+		// Widgets are collected here rather than in Awake, since the count label may be attached
+		// to the button only after the component has been added.
+		widgets = GetComponentsInChildren<UIWidget>(true);
+		widgetAlphas = new float[widgets.Length];
+		for (int n = 0; n < widgets.Length; n++) {
+			widgetAlphas[n] = widgets[n].alpha;
+		}
+		RefreshAvailability(true);
+	}
+
+	// Dims the button while it cannot be used, and restores each widget's own alpha once it can.
+	void RefreshAvailability(bool force) {
+		if (widgets == null) {
+			return;
+		}
+		bool available = IsAvailable();
+		if (!force && available == shownAvailable) {
+			return;
+		}
+		shownAvailable = available;
+		for (int n = 0; n < widgets.Length; n++) {
+			if (widgets[n] != null) {
+				widgets[n].alpha = available ? widgetAlphas[n] : widgetAlphas[n] * UNAVAILABLE_ALPHA;
+			}
+		}
 	}
 
 	void OnUFOCountChanged(int currentQuantity) {
@@ -58,6 +93,7 @@
 		if (ufoState == UFOState.IN_PLAY && !UFO.i.StillOnScreen()) {
 			ufoState = UFOState.NOT_IN_PLAY;
 		}
+		RefreshAvailability(false);
 
 		if (itemUfo.pd.quantity != ufoLeftCount) {
 			UpdateLabel();
@@ -65,7 +101,7 @@
 	}
 		
 	public void OnButton() {
-		if (Globals.ufoSelectionActive || ufoState != UFOState.NOT_IN_PLAY) {
+		if (!IsAvailable()) {
 			SolvaRaAudioManager.PlayBadSelected();
 			return;
 		}
@@ -90,6 +126,7 @@
 	public static void OnLocationSelected() {
 		Globals.ufoSelectionActive = false;
 		ins.ufoState = UFOState.IN_PLAY;
+		ins.RefreshAvailability(false);
 		UFO.i.CallIn();
 		PlayerData.i.incStat(StatType.UFO_USED,1);
 	}
